The T3 voucher import fills the customer code (客户编码) and employee code (职员编码) columns with nothing, on every row. A row tagged with the customer class has its customer code written into the department code (部门编码) column instead. A row tagged with the employee-advance class loses its employee code entirely, even though that class label is already read from the project type list. The import should put customer codes in the customer column and employee codes in the employee column. The department column should hold only department codes, so vouchers import with the right auxiliary accounting.

Today interface_file_t3_pj reads four class labels from the project type list. '01' is the employee advance label (职工预借款), '02' the supplier, '03' the customer and '04' the department. It uses only three of them. Inside the row loop, one search over fclsname1..3 compares each column against prtypevalue3 and then against prtypevalue4, and writes whichever fobjid matched into the shared fnums. That value then goes to partno. A customer code and a department code therefore land in the same column, and when both are present the later column or the department test wins. Right after partno, operno and custno are hard-coded to empty strings. The supplier search runs only when the sheet type is not SO, RI or PS.

So a customer row exports its customer code as a department code, which the importer will read as a department. The custno column, whose caption 客户编码 is already written in the caption row, never carries anything. The employee label is looked up into prtypevalue1, but nothing ever compares a row against it, so operno (职员编码) is always blank too. That is the gap: the labels are already loaded, the target columns and captions already exist, and only the routing is missing.

There is a wrinkle with prtypevalue1. It is passed by ref into MideVelDao.GetProjectTypeList and is only overwritten when a '01' entry exists. When no '01' row comes back, it keeps whatever the DAO put there, which is probably something other than an employee class label. I do not want operno to depend on that. So I introduce a separate local, empvalue, which starts empty and is assigned the same trimmed protype_voucher value inside the existing '01' block. With no '01' entry, empvalue stays empty and the employee search is simply off. prtypevalue1 keeps its current role untouched.

The lookup itself is the same shape every time: walk columns 1 to 3, and if the trimmed fclsname equals the label, take the trimmed fobjid, with the last match winning. The loop already appears twice inline. Adding two more inline copies for operno and custno would push the loop body further out of sight. Instead I add a small private static helper, GetObjIdByClass, that takes the source row and a label and returns the code or an empty string. I use it for the two new columns only.

One deliberate difference in the helper is that an empty label never matches. The existing inline loops carry a documented quirk: a label left empty matches an empty fclsname, so a missing class entry can pick up the fobjid of an unused column. For the department and supplier columns I leave that behaviour alone, because changing it is not what this task is about, and existing exports may rely on it. For the two new columns there is no existing behaviour to preserve. Starting them with the stricter rule means a missing '01' or '03' entry leaves operno or custno blank instead of filling them from an empty class column.

The department search loses its customer test and keeps only the prtypevalue4 comparison. It stays inline and keeps its empty-label semantics, so a department-only row gives the same partno as before. I also rewrite the comment above it. Its worked example currently says partno becomes D02 when column 1 is a customer with C01 and column 3 a department with D02. That remains true, but the comment should now also say custno becomes C01. Its wording about the customer test running before the department test would be false after the change.

I considered adding a switch to keep the old behaviour of customer codes in partno. A customer code in the department column is simply misfiled, though: the caption row already labels the columns correctly, and nothing downstream in this method reads partno back. A switch would only preserve a wrong layout. So the customer code moves outright.

Take an example row on a JH sheet with fclsname1 equal to the customer label and fobjid1 C01, fclsname2 empty, and fclsname3 equal to the department label with fobjid3 D02, with all four labels non-empty. Today partno is D02 (column 3 overrides column 1), operno and custno are empty, and supno is empty unless one of the columns carries the supplier label. After the change, partno is still D02, custno is C01, operno is empty, and supno is unchanged.

A second example is a customer-only row: fclsname1 is the customer label with C01 and the other two class columns hold no label. Today partno comes out as C01, assuming the department label is non-empty so that empty columns do not match it. After the change, partno is empty and custno is C01. This is one output difference that callers will see on existing data, and it is the point of the change.

Sheet types deserve a thought. The supplier search is skipped for SO, RI and PS, which look like sales-side sheets. I do not gate the customer or employee searches on sheet type. A customer or employee tag on a row means the same thing whatever the sheet, and the current code does not gate the department search either. The customer code previously reached partno on every sheet type, so not gating custno keeps the same reach, just in the right column.

An edge case is a customer label that equals the department label. Then both the department loop and the helper match the same columns, and partno and custno receive the same code. Before, only partno got it. That configuration is ambiguous by construction, and writing the code to both columns seems the least surprising outcome. Another edge is an employee label that equals the supplier label. Then operno and supno both get the code on non-SO/RI/PS sheets, for the same reason.

The rest of the row stays as it is. fnums is still cleared after partno and after supno, the supplier loop keeps its old empty-label behaviour, and the caption row and rowno numbering do not change. The header comment at the top of the file says department and supplier codes are found by comparing the class columns. I extend it to say that employee and customer codes are found the same way, go to operno and custno, and that partno holds department codes only. The comment on prtypevalue1 gains a note about empvalue. The comment above ExportFile, which names pzno and approver as never assigned, remains accurate.

One existing caller passes a JH sheet row with fclsname1=供应商 and fobjid1=S001 through interface_file_t3_pj and expects the supplier code to come through. The supplier search is untouched and JH is not one of the excluded sheet types, so supno is computed exactly as today. operno and custno for that row stay empty unless the employee or customer label is itself 供应商, which would be an odd configuration. partno changes only if that caller's customer label matched a column before, which would also be unusual.

A test should pin down four things. A customer-tagged column fills custno and no longer fills partno. A department column still fills partno when a customer column sits before it in the same row. An employee-tagged column fills operno. When the project type list has no '01' or '03' entry, operno and custno stay empty even when a class column is blank, which covers the empty-label rule in the helper. The existing supplier case should keep passing unchanged, which also confirms the SO/RI/PS gate did not move.

@@ -2,9 +2,10 @@
  * Builds the voucher import table for this target from an already converted DataTable and passes
  * it to the inherited ExportFile. Export converts the grid with GetDgvToTable and hands the result
  * to interface_file_t3_pj, which sets the column layout, adds a caption row of Chinese headings,
- * then maps each source row. Department and supplier codes are found by comparing the three
- * fclsname columns with class labels read from the project type list through MideVelDao, so that
- * lookup must finish before the row loop.
+ * then maps each source row. Department, employee, customer and supplier codes are found by
+ * comparing the three fclsname columns with class labels read from the project type list through
+ * MideVelDao, so that lookup must finish before the row loop. Customer codes go to custno and
+ * employee codes to operno; partno holds department codes only.
  */
 using System;
 using System.Linq;
@@ -97,9 +98,12 @@
             string prtypevalue2 = "";
             string prtypevalue3 = "";
             string prtypevalue4 = "";
+            // Employee label used for operno; unlike prtypevalue1 it is never touched by the DAO
+            // call, so it stays empty when there is no '01' entry.
+            string empvalue = "";
 
             // prtypevalue1 is passed by ref and then overwritten when an '01' entry exists;
-            // prtypevalue2 to 4 stay empty when their id has no entry.
+            // prtypevalue2 to 4 and empvalue stay empty when their id has no entry.
             DataTable prtypelist = MideVelDao.GetProjectTypeList(ref prtypevalue1);
             DataRow[] dlist;
             //职工预借款
@@ -109,6 +113,7 @@
                 // Only the first matching entry is used, and its label is trimmed so it compares
                 // with the trimmed fclsname values below.
                 prtypevalue1 = dlist[0]["protype_voucher"].ToString().Trim();
+                empvalue = prtypevalue1;
             }
             //供应商
             dlist = prtypelist.Select("ProType_id = '02'");
@@ -161,17 +166,13 @@
                 dr0["flowno"] = "";
                 dr0["flow_date"] = fdate;
 
-                // dt must have fclsname1..3 and fobjid1..3. A later column overrides an earlier
-                // match, and within one column the department test runs after the customer test.
+                // dt must have fclsname1..3 and fobjid1..3. partno takes department codes only:
+                // the last of columns 1 to 3 whose class equals the department label supplies it.
                 // Example: fclsname1 is the customer label with fobjid1 C01 and fclsname3 is the
-                // department label with fobjid3 D02, so partno becomes D02. A label left empty
-                // matches an empty fclsname.
+                // department label with fobjid3 D02, so partno becomes D02 and custno C01. A
+                // department label left empty matches an empty fclsname.
                 for (int j = 1; j <= 3; j++)
                 {
-                    if (dr1["fclsname" + j].ToString().Trim() == prtypevalue3)
-                    {
-                        fnums = dr1["fobjid" + j].ToString().Trim();
-                    }
                     if (dr1["fclsname" + j].ToString().Trim() == prtypevalue4)
                     {
                         fnums = dr1["fobjid" + j].ToString().Trim();
@@ -183,8 +184,10 @@
                 }
                 dr0["partno"] = fnums;
                 fnums = "";
-                dr0["operno"] = "";
-                dr0["custno"] = "";
+                // Employee and customer codes come from the last of columns 1 to 3 whose class
+                // equals the employee or customer label; an empty label leaves the column blank.
+                dr0["operno"] = GetObjIdByClass(dr1, empvalue);
+                dr0["custno"] = GetObjIdByClass(dr1, prtypevalue3);
                 // For sheet types SO, RI and PS the supplier search is skipped; fnums is still
                 // empty from the reset above, so supno is blank.
                 if (MideVelParm.SheetType!="SO"&& MideVelParm.SheetType != "RI"&& MideVelParm.SheetType != "PS")
@@ -216,5 +219,26 @@
             return;
 
         }
+
+        /// <summary>
+        /// Returns the trimmed fobjid of the last of columns 1 to 3 whose trimmed fclsname equals
+        /// the label, or an empty string. An empty label never matches.
+        /// </summary>
+        private static string GetObjIdByClass(DataRow dr1, string label)
+        {
+            string objid = "";
+            if (string.IsNullOrEmpty(label))
+            {
+                return objid;
+            }
+            for (int j = 1; j <= 3; j++)
+            {
+                if (dr1["fclsname" + j].ToString().Trim() == label)
+                {
+                    objid = dr1["fobjid" + j].ToString().Trim();
+                }
+            }
+            return objid;
+        }
     }
 }
